When a restricted content model is compared with its base, a restriction that may end where the base still requires more content should be rejected. Today that is noticed only when both sides are separate element declarations with the same name. If both sides share the same term, or the base side is a wildcard, the pair is accepted, so an invalid restriction can get through. Such pairs should be refused with the existing "Not final" message. Other error messages should keep their precedence. Where a wildcard in the base meets an element, the refusal may come before any wildcard warnings.

An edge comparison answers two questions: whether the restricted term is allowed where the base term stands, and whether the state reached afterwards is allowed. The second matters because a restriction must not accept a sequence that the base refuses. If the restricted model may stop after this term and the base may not, the shorter sequence is valid against the restriction and invalid against the base, however well the terms agree.

The present code asks the second question in one place only, near the end of the branch for two element declarations. There it returns "Not final" when the restricted edge's target is final and the base edge's target is neither final nor conditionally final. The shortcut at the top returns null as soon as term == edge.term and never looks at either target. The branch for a base wildcard against an element describes its outcome as always acceptance, and the branch for two wildcards returns null straight after the strength comparison. The cause is that the terms were treated as the whole comparison, when the targets are independent of them.

Take a base of a followed by a required b, and a restriction of a followed by an optional b, where both models refer to the same declaration of a. On the edge for a, the restricted target is final, while the base target is neither final nor conditionally final. The present lines see identical terms and return null. The new lines call checkFinality, find the first state final and the other two tests false, and return "Not final". With the optional b in the base as well, the base target is final too and the result stays null.

The wildcard case works the same way. Let the base be a skip wildcard followed by a required b, and the restriction a local element a followed by an optional b. Today the pair goes into the processContents handling and is accepted; with the new lines it is refused with "Not final" before processContents is read. Two wildcards that pass the strength comparison also get the finality answer instead of an unconditional null.

I could run the finality test once at the very top of matches, which would cover every branch in one stroke. But then an element pair that fails both on type and on finality would report "Not final" instead of the more useful type message, and terms that do not match at all could change their message too. So I put the condition in a private helper and call it where each branch would otherwise accept. In the element branch the call sits exactly where the old condition sat, still ahead of the @block test, so its messages keep their order.

The wildcard against element branch is the exception, and there I ask first. It has several ways out, and its mismatches produce only warnings, never a competing error. The visible consequence is that a pair refused for finality no longer emits those strict or lax warnings. That seems right to me, since a warning about a wildcard that can never be satisfied adds little once the restriction is refused anyway.

The condition itself stays as it is, including the allowance for a conditionally final base target. That allowance probably serves states that are only final once enough occurrences have been counted, and dropping it would refuse sound restrictions of repeated particles. The alphabet of the automaton also holds the MaxOccursTerm singleton, so edges carrying it go through the identity shortcut and now get the same test; it still has to be checked that restrictions with bounded repetition behave as expected there.

Tests should pin each kind of pair with a final restricted target: a shared term, a wildcard against an element, and two wildcards, each returning "Not final" when the base target is neither final nor conditionally final, and null when it is either. One more should hold a wildcard pair that fails the strength comparison as well as finality and expect the processContents message. An element pair failing both finality and @block should still report "Not final".

@@ -124,10 +124,11 @@
 		})]
 		public virtual string matches(Edge edge, SchemaCompiler schemaCompiler)
 		{
-			// The same term object on both edges needs no further checks.
+			// The same term object on both edges needs no comparison of the terms, but the two
+			// edges can still lead to states that differ in finality.
 			if (term == edge.term)
 			{
-				return null;
+				return checkFinality(edge);
 			}
 			// Both edges carry element declarations with the same name fingerprint. The derived
 			// element (edge.term) must then be compatible with the base element (term) in
@@ -257,11 +258,10 @@
 				{
 					schemaCompiler.warning(new StringBuilder().append("Saxon is not able to verify that the identity constraints defined on element ").append(elementDecl.getDisplayName()).append(" are compatible between the base type and the derived type").toString(), elementDecl2);
 				}
-				// The derived edge must not reach an accepting state where the base edge reaches
-				// one that is neither final nor conditionally final.
-				if (edge.getTargetState().isFinalState() && !getTargetState().isFinalState() && !getTargetState().isConditionallyFinalState())
-				{
-					return "Not final";
+				string finality = checkFinality(edge);
+				if (finality != null)
+				{
+					return finality;
 				}
 				// Every block bit set on the base element must also be set on the derived element.
 				// Example: base 0b011 and derived 0b001 give ~derived = ...110, and ANDing that
@@ -272,10 +272,16 @@
 				}
 				return null;
 			}
-			// A base wildcard that admits the derived element's namespace. The outcome here is
-			// always acceptance; strict and lax mismatches only produce warnings.
+			// A base wildcard that admits the derived element's namespace. Only a finality
+			// problem rejects the pair; strict and lax mismatches merely produce warnings.
 			if (term is Wildcard && edge.term is ElementDecl && ((Wildcard)term).matches(((ElementDecl)edge.term).getTargetNamespace()))
 			{
+				// Tested first, so that a rejected pair does not emit warnings as well.
+				string finality = checkFinality(edge);
+				if (finality != null)
+				{
+					return finality;
+				}
 				string processContents = ((Wildcard)term).getProcessContents();
 				PreparedSchema preparedSchema = schemaCompiler.getPreparedSchema();
 				if (String.instancehelper_equals(processContents, (object)"skip"))
@@ -366,11 +372,27 @@
 				{
 					return "The xs:any wildcard in the restricted type has a processContents that is less strict than the processContents in the base type";
 				}
-				return null;
+				// The wildcards are compatible, so only the states they lead to can differ.
+				return checkFinality(edge);
 			}
 			// Any other pairing is rejected. Examples are different element names, an element in
 			// the base against a wildcard in the derived model, or other term kinds.
 			return "No match";
+		}
+
+		/// <summary>
+		/// Compares the states that the two edges lead to, whatever their terms are. The derived
+		/// edge must not reach an accepting state where this base edge reaches one that is neither
+		/// final nor conditionally final, because the restricted model could then end where the
+		/// base model requires more content. Returns null when the states are compatible.
+		/// </summary>
+		private string checkFinality(Edge edge)
+		{
+			if (edge.getTargetState().isFinalState() && !getTargetState().isFinalState() && !getTargetState().isConditionallyFinalState())
+			{
+				return "Not final";
+			}
+			return null;
 		}
 
 		public virtual Term getTerm()
